The test site for the installer can hand back one client file at a time, by name. A test that expects a refused or failed run to leave the install alone can therefore only check the files it thinks of. A stray file left behind, or a file lost that nobody asked about, goes unnoticed. Tests should be able to ask the site for everything that differs in the client folder from what was set up there: files added, changed or removed, including those in subfolders, in a stable order. Files that a test sets up through the site count as installed. Existing tests must keep working as they are.

The site puts a small set of files into the client folder: App.exe, App.exe.config and Core.dll through Write, then the manifest and Parameter.Setup.Config through direct File.WriteAllText calls. After that it forgets what it wrote. The only member that reads a client file back is Read, which returns the text of one file that the test has to name. So a test can confirm that a particular file has a particular content, but the site has no member for saying that nothing else happened.

That matters most for runs that are meant to do nothing. The existing tests do cover refused runs and forced mode, and there the interesting claim is about the whole folder. Suppose a run that should be refused still leaves lib/extra.dll behind. Today Read("App.exe") gives "old exe" and Read("Core.dll") gives "old core", so a test asserting both passes. With the new member, ClientChanges() gives a single item, "added lib/extra.dll", and a check for an empty list fails with the culprit in its message.

The cause is that the expected state exists only as literals spread over the constructor and the tests. The natural place to collect it is Write, since that is already how a test puts a file into the install. I let Write remember the content under the file name in a dictionary, and I send the manifest and the setup config through Write too, so that all five files are known. The paths and contents that reach the disk are the same as before, because Write makes the same File.WriteAllText call with the same Path.Combine on Client.

The obvious alternative is a snapshot: the test calls one method before the run, keeps the result and compares it afterwards. That costs every test an extra step, and a snapshot taken too late hides exactly the difference it should show. Taking it once at the end of the constructor is no better, because tests add files such as bin/sub.txt afterwards, and those would then appear as additions made by the run. Recording in Write avoids both problems: a second Write to the same name simply replaces the expected content.

Names need some care. Tests write "bin/sub.txt" with a forward slash, while a directory listing on Windows gives a backslash. I turn backslashes into forward slashes on both sides, so the two meet under one key and the result reads like the names the tests use. The dictionaries ignore case, since the Windows file system normally does so as well. A run that writes app.exe over App.exe with other content should count as a change to that file, not as one file lost and another gained.

The comparison starts by assuming that every recorded file is gone, then walks the folder including its subfolders. A file with no record becomes "added", one with the same text drops out of the result, and one with different text becomes "changed". Whatever is never met stays "removed". For a site where Core.dll has been deleted and App.exe.config now holds "new config", the result is "changed App.exe.config" followed by "removed Core.dll". Today the deletion only surfaces if the test happens to look for that file, for instance by calling Read("Core.dll"), which then throws. The order follows the file name, not the kind of difference, so a test can compare against a literal list without depending on directory order.

There are limits, and I accept them. Only files are compared, so an empty folder left behind is not reported; the summary says so. Contents are compared as text, in keeping with Read and with a fixture whose files are all text, which means a file that differs only by a byte order mark counts as unchanged. A test that bypasses the site and writes into the client folder with File.WriteAllText will see its own file in the result. One of the layer rule tests overwrites the manifest that way, but it has no need of the new member, so nothing changes for it.

For callers the signatures of Write and Read stay as they are, and the constructor still takes only the optional revision. The one new import is System.Linq, used to turn the sorted entries into a list of strings.

A test should pin down that a fresh site reports nothing, and that it still reports nothing after a Write into an existing subfolder. It should then add, alter and delete one file each behind the site's back and expect three items in name order. After that, the refused runs are the first place to use it, though whether each of them really leaves the client folder untouched still has to be checked against the installer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Microsoft.Win32;
 
@@ -15,6 +16,9 @@
     {
         readonly string _previousDirectory = Directory.GetCurrentDirectory();
 
+        // What the site wrote to the client folder: content by normalized file name.
+        readonly Dictionary<string, string> _written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public PatchSite(int installedRevision = 3)
         {
             Application = "PT" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -26,8 +30,8 @@
             Write("App.exe", "old exe");
             Write("App.exe.config", "old config");
             Write("Core.dll", "old core");
-            File.WriteAllText(Path.Combine(Client, "LayerDescription.xml"), Manifest(installedRevision, "Installed"));
-            File.WriteAllText(Path.Combine(Client, "Parameter.Setup.Config"),
+            Write("LayerDescription.xml", Manifest(installedRevision, "Installed"));
+            Write("Parameter.Setup.Config",
                 "<settings><setting name=\"ApplicationParamsDirectoryPath\"><value>" + Params + "</value></setting></settings>");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Lanlavik\Applications\" + Application + @"W\InstallPaths"))
             {
@@ -51,7 +55,12 @@
                    + "<Patches><Patch Revision=\"" + revision + "\" MinRevision=\"1\"><Description>" + description + "</Description></Patch></Patches></LayerDescription>";
         }
 
-        public void Write(string name, string content) => File.WriteAllText(Path.Combine(Client, name), content);
+        /// <summary>Writes a file to the client folder; it counts as installed for <see cref="ClientChanges"/>.</summary>
+        public void Write(string name, string content)
+        {
+            File.WriteAllText(Path.Combine(Client, name), content);
+            _written[NormalizeName(name)] = content;
+        }
 
         public string Read(string name) => File.ReadAllText(Path.Combine(Client, name));
 
@@ -72,6 +81,39 @@
 
         public static KeyValuePair<string, string> Entry(string name, string content) => new KeyValuePair<string, string>(name, content);
 
+        /// <summary>
+        /// Lists how the files of the client folder differ from what the site wrote there, sorted by file name:
+        /// "added bin/new.txt", "changed App.exe", "removed Core.dll". Empty folders are not reported.
+        /// </summary>
+        public IReadOnlyList<string> ClientChanges()
+        {
+            var changes = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in _written.Keys)
+            {
+                changes[name] = "removed";
+            }
+            foreach (string path in Directory.GetFiles(Client, "*", SearchOption.AllDirectories))
+            {
+                string name = NormalizeName(path.Substring(Client.Length + 1));
+                string content;
+                if (!_written.TryGetValue(name, out content))
+                {
+                    changes[name] = "added";
+                }
+                else if (File.ReadAllText(path) == content)
+                {
+                    changes.Remove(name);
+                }
+                else
+                {
+                    changes[name] = "changed";
+                }
+            }
+            return changes.Select(change => change.Value + " " + change.Key).ToList();
+        }
+
+        static string NormalizeName(string name) => name.Replace('\\', '/');
+
         public void Dispose()
         {
             Directory.SetCurrentDirectory(_previousDirectory);
